Pick_AgentToJunk takes several of its expected values from the fact it is checking. The customer fact's InteractionKey is expected to equal itself, an empty InteractionID on the interaction fact passes, and the expected queue ID is copied from the queue fact. The Junk, NoReply and answer values are expected only when that fact already says it belongs to queue 3306. A customer fact tied to the wrong interaction, or a queue fact with the wrong queue ID, should fail the test with a clear cause. Every existing check must stay in force.

The weakness in this test is that some expectations are read from the object under test. For the customer fact, ifox.InteractionKey is assigned from cFact.InteractionKey, and the dictionary it is compared with is built from the same cFact. That comparison cannot detect a wrong key. The queue section does better: there ifox.InteractionKey comes from iFact.InteractionID, so a queue fact has to point back to the interaction.

The queue ID has the same problem with a wider effect. The loop sets ifox.QueueID from qFact.QueueID and then tests that same property against "3306" before it sets AnswerCount, TimeToAnswer, TimeKey, Junk and NoReply. If the stats code assigns the wrong queue ID, the test accepts the wrong ID as its expectation and also leaves out the five values that describe the junk outcome.

Take a queue fact stored under the key "3306" whose QueueID is "3307". Under the present lines ifox.QueueID becomes "3307", the condition is false, and the expectation has no Junk or NoReply value. Whether AssertMock or AssertFacts objects to properties missing from the expectation depends on those helpers, and I would have to check that. Even if they do object, the failure would concern the missing values and not the queue ID. Under the new lines the test stops earlier, at an assertion that compares item.Key with qFact.QueueID, and the message names both "3306" and "3307".

For the customer fact, suppose the interaction has ID A and the customer fact carries a different Guid B. Today the test expects B and finds B. With the expectation taken from iFact.InteractionID it expects A and finds B, so the comparison should fail in the same way as it would for a queue fact. I use the existing ifox route and no separate equality assertion, because the queue section already passes this same value through AssertMock and AssertFacts under the same property name. That the customer fact is meant to share the interaction's ID is my inference from that naming, and it should be confirmed by running the scenario.

Once both other fact types are compared with iFact.InteractionID, that value has to be meaningful itself. At present it is copied into ifox.InteractionID without any other check in those lines, so Guid.Empty would pass there. If the customer fact also held Guid.Empty, even the new customer comparison would succeed. I therefore assert that InteractionID is not Guid.Empty before it is used. I do not fix it to a literal, because nothing in these lines supplies a known value. The comment above it needs rewording, since the ID now serves as the reference for the later checks.

In the queue loop I considered keeping the condition and testing item.Key in place of qFact.QueueID. That would work, but the scenario has expected values for queue 3306 only, and the assertions before the loop already require "3306" to be the single key, so the condition would always be true. Setting ifox.QueueID to "3306" and assigning the outcome values unconditionally is simpler and stricter. A fact for any other queue then fails, which is right for this scenario.

Two copied values remain in the queue expectation: QueueInteractionKey and NodeID. The first is already asserted to be different from Guid.Empty just above. For NodeID I have no fixed value to compare with, so I leave it as it is and state in a comment that it is copied. Inventing a number there would be a guess.

For a correct queue fact with QueueID "3306", the expectation is the same before and after: AnswerCount 1, TimeToAnswer 11, TimeKey 152744, Junk 1 and NoReply 1, with DateKey 20200323. Only facts with inconsistent identifiers are treated differently. Since this is itself a test, a useful check is to alter one identifier temporarily, such as the queue ID on the loaded fact, and confirm that the failure message names the mismatch.

@@ -66,8 +66,9 @@
             Assert.IsTrue(defaultDic.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", id, defaultDic.Count));
 
 
-            // InteractionID is copied from the fact itself, so only the remaining fields are
-            // checked against fixed values.
+            // InteractionID has no fixed expected value, so it is copied from the fact itself. The
+            // customer and queue facts below are compared with it, so it must not be empty.
+            Assert.AreNotEqual(Guid.Empty, iFact.InteractionID, string.Format("[{0}] InteractionFacts.InteractionID is empty", id));
             ifox.InteractionID = iFact.InteractionID;
            ifox.StartTime = "20200323 152744"; //15:27:44
             // End is 11 seconds after start (152744 to 152755).
@@ -90,7 +91,9 @@
             // A fresh ExpandoObject keeps interaction expectations from leaking into the customer
             // checks.
             ifox = new ExpandoObject();
-            ifox.InteractionKey = cFact.InteractionKey;
+            // The key is expected to be the interaction's ID, not the customer fact's own value, so
+            // a customer fact tied to another interaction fails.
+            ifox.InteractionKey = iFact.InteractionID;
             ifox.CallerNumber = "HomeOwner1";
             ifox.IsInternal = false;
             ifox.HoldCount = 0;
@@ -132,26 +135,27 @@
                     Assert.IsTrue(defaultDic.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", id, defaultDic.Count));
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", id));
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, string.Format("{0} qFact.InteractionKey != Guid.Empty", id));
+                    // A fact must carry the ID of the queue it is stored under.
+                    Assert.AreEqual(item.Key, qFact.QueueID, string.Format("{0} QueueFacts[{1}] holds a fact with QueueID {2}", id, item.Key, qFact.QueueID));
 
                     ifox = new ExpandoObject();
                     // Expecting the interaction's ID here ties each queue fact back to the
                     // interaction checked above.
                     ifox.InteractionKey = iFact.InteractionID;
                     ifox.QueueInteractionKey = qFact.QueueInteractionKey;
-                    ifox.QueueID = qFact.QueueID;
+                    // Only queue 3306 has facts in this scenario, so its values are expected for
+                    // every fact, whatever queue ID the fact reports.
+                    ifox.QueueID = "3306";
+                    // NodeID has no fixed expected value, so it is copied from the fact.
                     ifox.NodeID = qFact.NodeID;
                     ifox.DateKey = 20200323;
-                    if (qFact.QueueID == "3306")
-                    {
-                        ifox.QueueID = "3306";
-                        ifox.AnswerCount = 1;
-                        // TimeToAnswer of 11 matches the 11 seconds between start and end; Junk
-                        // and NoReply of 1 are the outcome this scenario checks.
-                        ifox.TimeToAnswer = 11;
-                        ifox.TimeKey = 152744;
-                        ifox.Junk = 1;
-                       ifox.NoReply = 1;
-                    }
+                    ifox.AnswerCount = 1;
+                    // TimeToAnswer of 11 matches the 11 seconds between start and end; Junk
+                    // and NoReply of 1 are the outcome this scenario checks.
+                    ifox.TimeToAnswer = 11;
+                    ifox.TimeKey = 152744;
+                    ifox.Junk = 1;
+                    ifox.NoReply = 1;
                     AssertMock(defaultDic,ifox,  id);
 
                             AssertFacts(defaultDic,ifox,  "QueueFacts", id + " " + qFact.QueueID);
